The OnePassword account dialog has no way to remove saved credentials. Clear empties the three entries, but OK then refuses the empty form with "user name is required", so the stored username, password and secret key stay in the user settings until someone types new ones. A user who stops using OnePassword, or who wants the credentials off a shared machine, has no way out. Pressing OK on a completely empty form should forget the stored OnePassword credentials. A partly filled form should still be rejected exactly as it is today.

Today the dialog loads the three stored values into the entries, and `OnOk` refuses to save unless all three are non-empty. The checks run in a fixed order: username, then password, then secret key. Each failure shows its own message and returns before anything is written. `OnClear` only empties the widgets, and its comment says the stored settings change only through `OnOk`. Taken together, the Clear button leads to a dead end. After Clear, `OnOk` always stops at the username check with `MsgResources.TheUserNameIsRequired`, and the only other way out leaves the settings untouched. Nothing in this dialog can ever bring the stored values back to the state of an account that was never set up.

So the cause is not a bug in any one check. The validation is all-or-nothing and has no branch for "nothing at all". The comment in `OnOk` even calls this out as a deliberate difference from the other account dialogs. I want to keep that strictness for partial input. A username with no secret key is useless for signing in, and the existing messages are the right feedback there. Only the case where every field is empty needs a new meaning.

I could instead change `OnClear` to wipe the settings at once. The code argues against that. The dialog is modal with an OK response, and the existing comment makes a point that settings change only on OK. Writing on Clear would let a misclick destroy the credentials even if the user then cancels. Keeping the write in `OnOk` means Cancel after Clear still leaves everything as it was. I could also add a separate "Remove" button, but that needs a new widget in the builder layout, and this class cannot add one alone. Reading an all-empty form on OK as "forget" reuses the buttons that already exist.

To express "all empty" once, I will add a private `IsEmpty` property next to `Username`, `Password` and `SecretKey`. It uses the same `String.IsNullOrEmpty` test the three checks already use, so the two never disagree. Like the other wrappers, it reads the builder fields. It is only valid after `Autoconnect`, which the summary comment on those properties already warns about.

I also want the dialog not to save when there is nothing to forget. If nothing was stored and the user presses OK on the empty form, writing nulls and calling `DataSourceManager.SaveUserSettings()` would be a pointless write. So the constructor records, in a new readonly `hadStoredCredentials` field, whether any of the three loaded values was non-empty. It takes this reading right after filling the entries, by evaluating `!IsEmpty`. Because the constructor turns null into `String.Empty`, a stored null and a stored empty string both count as "nothing stored". That matches how the rest of the dialog treats them. The field is set in the private constructor, which is the one the public constructor chains to, so both creation paths initialise it.

The new branch sits at the top of `OnOk`. When `IsEmpty` is true, it calls a helper that forgets the credentials if there were any, then answers `ResponseType.Ok` and hides, just as a normal save does. The caller sees the same Ok response it gets today after a successful save, so the code that runs the dialog needs no change. When `IsEmpty` is false, control falls through to the three existing checks, untouched and in the same order with the same messages.

The helper, `ForgetStoredCredentials`, sets `OnePasswordUsername`, `OnePasswordPassword` and `OnePasswordSecretKey` to null and then calls `SaveUserSettings`. I choose null over `String.Empty` because the constructor already treats null as the normal absent value, as its `??` fallbacks and comment show. That puts nothing new into the stored settings. It is the same state an account holds before anyone configures it. The next time the dialog opens, it shows three empty entries again.

Two comments become false and must be mended. The one in `OnOk` says empty values are never accepted. It will now say that a completely empty form forgets the credentials, and that otherwise the old rule and order apply. The one in `OnClear` stays true in that Clear itself writes nothing. It should add that pressing OK afterwards is how the stored values get removed, so a reader sees how the two buttons work together.

Take stored values "demo", "pw" and "K1". The user presses Clear, then OK. Under the present lines, `OnOk` sees an empty `Username`, shows `TheUserNameIsRequired` and returns. The settings still hold "demo", "pw" and "K1", and the dialog stays open. Under the new lines, `IsEmpty` is true and `hadStoredCredentials` was set to true at construction. All three settings become null, the settings are saved, and the dialog answers Ok and hides.

Now take the same stored values, but the user empties only the password and secret key and presses OK with "demo" still in the username entry. Today, the username check passes and the password check shows `ThePasswordIsRequired`. With the new lines, `IsEmpty` is false because the username is non-empty, so the form reaches exactly the same check and the same message. Nothing is saved in either version.

There are edge cases. A username made only of spaces is not empty under `IsNullOrEmpty`, so it still counts as input and goes through the normal checks, as before. If nothing was stored and the user presses OK on the empty form, the dialog closes with Ok and never calls `SaveUserSettings`, because `hadStoredCredentials` is false. If the generator buttons fill the password or key after Clear, the form is no longer empty, and the usual validation applies. The generator handlers are unaffected; they still replace text only on a non-empty result.

Tests should pin down both paths. One test fills the three settings, constructs the dialog, empties the entries and triggers OK. It should assert that the three settings are null and that the response is Ok. A second test leaves one field filled and checks that the settings keep their old values. A third starts with no stored credentials and confirms the empty OK closes the dialog without changing anything. The existing test already creates the dialog with the public constructor, and that keeps compiling and behaving as before.

@@ -25,6 +25,15 @@
         [Builder.Object] private readonly Entry txtSecretKey;
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Whether any OnePassword value was stored when the dialog opened. OnOk uses it to decide
+        /// whether an empty form has anything to forget.
+        /// </summary>
+        private readonly bool hadStoredCredentials;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -49,6 +58,15 @@
             set => txtSecretKey.Text = value;
         }
 
+        /// <summary>
+        /// True when all three entries are empty, which OnOk reads as a request to forget the
+        /// stored credentials.
+        /// </summary>
+        private bool IsEmpty =>
+            String.IsNullOrEmpty(Username) &&
+            String.IsNullOrEmpty(Password) &&
+            String.IsNullOrEmpty(SecretKey);
+
         #endregion
 
         #region Constructors
@@ -69,6 +87,9 @@
             Username = DataSourceManager.UserSettings.OnePasswordUsername ?? String.Empty;
             Password = DataSourceManager.UserSettings.OnePasswordPassword ?? String.Empty;
             SecretKey = DataSourceManager.UserSettings.OnePasswordSecretKey ?? String.Empty;
+
+            // Remember whether there is anything to forget, before the user edits the entries.
+            hadStoredCredentials = !IsEmpty;
         }
 
         #endregion
@@ -99,13 +120,28 @@
         private void OnClear(object sender, EventArgs args)
         {
             // Only the entries are emptied here; the stored settings change only through OnOk.
+            // Pressing OK on the emptied form then forgets the stored credentials.
             txtUsername.Text = txtPassword.Text = txtSecretKey.Text = String.Empty;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Unlike the other account dialogs, empty values are never accepted. The checks run in
-            // the order username, password, secret key and stop at the first missing value.
+            // A completely empty form forgets the stored credentials instead of failing, so Clear
+            // followed by OK removes them. Otherwise, unlike the other account dialogs, empty values
+            // are never accepted: the checks run in the order username, password, secret key and
+            // stop at the first missing value.
+            if (IsEmpty)
+            {
+                if (hadStoredCredentials)
+                {
+                    ForgetStoredCredentials();
+                }
+
+                Respond(ResponseType.Ok);
+                Hide();
+                return;
+            }
+
             if (String.IsNullOrEmpty(Username))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
@@ -133,6 +169,18 @@
             Hide();
         }
 
+        /// <summary>
+        /// Removes the OnePassword values from the user settings and saves them. Null is what the
+        /// constructor already treats as an absent value, so the next opening shows empty entries.
+        /// </summary>
+        private void ForgetStoredCredentials()
+        {
+            DataSourceManager.UserSettings.OnePasswordUsername = null;
+            DataSourceManager.UserSettings.OnePasswordPassword = null;
+            DataSourceManager.UserSettings.OnePasswordSecretKey = null;
+            DataSourceManager.SaveUserSettings();
+        }
+
         #endregion
     }
 }
